Clicking a thumbnail should always choose that thumbnail's video. Today the click handler works out what was clicked from whatever object the event system currently has selected. If that is a different object, the click leaves the previous video chosen and sets up the player with it again; if nothing is selected, the handler throws and the player is never updated. A gallery that plays the wrong video, or ignores the press, is broken at its main job. The choice must depend only on the thumbnail pressed. The list of downloaded videos, its order and the thumbnail object names must stay as they are.

The click handler has one job: turn a press on a thumbnail into an index in downloadedVideos, then have the player set itself up. At present OnThumbClick takes no argument, so it has to find out for itself which thumbnail was pressed. It does that by comparing each entry of downloadedVideos with EventSystem.current.currentSelectedGameObject.name. The comment in the loop admits the dependency: it relies on the clicked thumbnail being the selected object.

That assumption is weaker than it looks. Being clicked and being selected are separate states in Unity UI. A Button takes the selection on pointer down only when its navigation mode is something other than None, and any other script can move or clear the selection before the click is delivered. Invoking onClick from code does not touch the selection at all. In each of those cases the handler asks about the wrong object, although the listener that fired belongs to exactly the right one.

There are two ways for it to go wrong. Suppose downloadedVideos holds "Video-1" and "Video-3", currentPlayingVideoNumber is 0, and the user presses the "Video-3" thumbnail while an object named "Back" is selected. The loop compares "Video-1" and "Video-3" with "Back", matches neither, and leaves the index at 0. SetVideoPlayer then runs for "Video-1", which is not what was pressed. If nothing is selected, currentSelectedGameObject is null, reading its name throws on the first pass through the loop, and SetVideoPlayer is not reached.

The cause is that the information is thrown away at registration. When the listener is added, the loop knows precisely which thumbnail it is wiring up, yet it registers a bare OnThumbClick. I want to bind the thumbnail's name there and hand it to the handler as an argument. With the same two entries and "Back" selected, pressing "Video-3" then looks up "Video-3", gets 1, and stores 1. With nothing selected the result is also 1, because the selection is no longer consulted.

The binding needs some care because it happens inside a for loop. A lambda that reads thumbsArray[i].name when the click arrives would capture the loop variable itself, and all listeners would share it. Once the loop has finished, i equals thumbsArray.Length, so every click would index past the end of the array. A local string declared in the loop body is a fresh variable on each pass, so each listener holds its own name. I want a comment to say so, since the local could otherwise look like mere tidying and be inlined later.

I considered binding the index in downloadedVideos instead of the name. It would save a search, but the listener is added before the file check decides whether the thumbnail gets an entry, so the wiring would have to move. It would also freeze a position in a public list that other code is able to alter. Looking the name up at click time keeps the present way of matching and finds the entry wherever it is then. Merely guarding against a null selection would be worse: it would hide the exception and still ignore the press.

Once that local exists, it should serve the whole iteration: the object's name, the path passed to File.Exists, and the entry added to downloadedVideos. The lookup works only because the name bound to the click and the name stored in the list are the same string, and using one variable makes that plain. The values do not change. For "Video-3" in the "Video" category the check still looks for "/Video3/Video3.mp4" under DEFAULT_PATH, and the list still receives "Video-3".

Inside the handler, List.IndexOf does what the hand-written loop does: it returns the first equal string, or -1 when there is none. The -1 must not be stored blindly. The present code keeps the previous index when nothing matches, and SubtitleDisplayer uses currentPlayingVideoNumber directly as a position in downloadedVideos, so a negative value there would throw. I therefore assign only when the result is zero or more, and SetVideoPlayer is still called afterwards in every case, as it is now.

Two leftovers have to go with the old approach. The comment above the instance.name assignment says OnThumbClick uses the object's name for matching, which stops being true, although the object should still carry that name because other code or tests may find thumbnails by it. The UnityEngine.EventSystems import loses its only purpose in the handler. OnThumbClick has no access modifier and is therefore private, so giving it a parameter should disturb no compiled caller; a hookup by string, such as SendMessage, is unlikely but still has to be checked.

A test should build a gallery with at least two downloaded videos, select an unrelated object, invoke the second thumbnail's onClick, and expect currentPlayingVideoNumber to be 1. The same press with the selection cleared should give 1 without an exception. Pressing the first thumbnail afterwards should return the index to 0, which pins down that each listener keeps its own name and not the last one. A further case can invoke a thumbnail whose file is absent and check that the index stays where it was.

@@ -2,7 +2,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
-using UnityEngine.EventSystems;
 
 /// <summary>
 /// Builds the thumbnail list for the chosen category and records which videos are on disk.
@@ -37,17 +36,19 @@
         // Create thumbsArray.Length amount of thumbnails
         for (int i = 0; i < thumbsArray.Length; i++)
         {
+            // Declared inside the loop so that every click listener keeps the name of its own
+            // thumbnail. The same name goes into downloadedVideos, which OnThumbClick searches.
+            string thumbName = thumbsArray[i].name;
             GameObject instance = Instantiate(thumbContainer, transform);
-            // The name is used in OnThumbClick to match the clicked thumbnail with
-            // downloadedVideos.
-            instance.name = thumbsArray[i].name;
+            instance.name = thumbName;
             // loading thumbnail sprite 
             instance.GetComponent<thumbContainer>().videoThumb.sprite = thumbsArray[i];
        
-            // Adding onClickListener
-            instance.GetComponent<Button>().onClick.AddListener(OnThumbClick);
+            // Adding onClickListener, bound to this thumbnail's name so that a click does not
+            // depend on which object is selected in the EventSystem
+            instance.GetComponent<Button>().onClick.AddListener(() => OnThumbClick(thumbName));
             // Check that the video file is downloaded
-            if ((!System.IO.File.Exists(MainSettings.Instance.DEFAULT_PATH + "/" + thumbsArray[i].name.Replace("-","")+ "/"+VideoControllersScript.videoCategory + thumbsArray[i].name.Split('-')[1] + ".mp4")))
+            if ((!System.IO.File.Exists(MainSettings.Instance.DEFAULT_PATH + "/" + thumbName.Replace("-","")+ "/"+VideoControllersScript.videoCategory + thumbName.Split('-')[1] + ".mp4")))
             {
 
                 // if it's not, Shade the thumbnail and make it non clickable
@@ -58,7 +59,7 @@
             else
             {
                 // if it is, add it to the downloadedVideos list
-                downloadedVideos.Add(thumbsArray[i].name);
+                downloadedVideos.Add(thumbName);
             }
         }
         // Then if it is downloaded, set it to Play
@@ -71,17 +72,17 @@
         
     }
 
-    void OnThumbClick() // clicking on the thumbnail
+    /// <summary>
+    /// Selects the video of the clicked thumbnail and sets up the player for it.
+    /// </summary>
+    /// <param name="thumbName">Name of the clicked thumbnail, as stored in downloadedVideos.</param>
+    void OnThumbClick(string thumbName)
     {
-        for (int i = 0; i < downloadedVideos.Count; i++) 
+        int clickedVideoNumber = downloadedVideos.IndexOf(thumbName);
+        // A thumbnail without an entry in downloadedVideos keeps the previous index.
+        if (clickedVideoNumber >= 0)
         {
-            // Relies on the clicked thumbnail being the selected object; no match keeps the
-            // previous index.
-            if (downloadedVideos[i] == EventSystem.current.currentSelectedGameObject.name)
-            {
-                currentPlayingVideoNumber = i;
-                break;
-            }
+            currentPlayingVideoNumber = clickedVideoNumber;
         }
         VideoControllersScript.Instance.SetVideoPlayer();
 
